The include setting requires a concrete ICD-11 release id in every entry, so a deployment that simply wants the newest release has to be edited each time a release comes out. Today an entry such as "latest_en" fails startup as an invalid release. The include setting should accept "latest" (also with "-pre") in place of a release id and serve the newest release the service knows of.

In InitializeICD11 each include entry is split on "_". The first part, with any "-pre" suffix stripped, becomes clVer and goes to GetVersionInfo. That lookup checks the built-in _defaultVersions, then the cached versions file, then the online file once. A word like "latest" is in none of them, so versionInfo.Item1 is false and the constructor throws "Invalid classification version provided in the include latest". No entry can mean "whatever is newest", although the code already knows what is newest: when no include is configured it falls back to _defaultVersions.First().Key.

I plan to resolve "latest", compared case-insensitively, to a real release id right after clVer is computed and before GetVersionInfo runs. Everything downstream then works on the concrete id: fullVersion, versionIdentifier and both browser URLs are built from clVer. Routes, MinorVersionsArray and the historical-foundation keys therefore carry "2024-01" rather than "latest". Callers that look versions up by identifier keep working unchanged.

For the resolution I am adding a small helper that takes the union of the built-in keys and the keys of GetVersions(false), then picks the highest under ordinal comparison. I am not relying on First() of a dictionary, because the cached file's line order is not something the code controls. The ids are dates written largest unit first, so ordinal order matches release order: "2019-04" ranks above "2018" because '9' beats '8', and "2024-01" ranks above "2023-01". I deliberately do not force an online check here. GetVersionInfo already does that lazily for unknown ids, and making "latest" trigger a download on every startup would make startup depend on the network more than it does now. If the cached file names a newer release, it is picked up. The resolved id is logged, so operators can see which release "latest" became.

Edge cases. "latest-pre_en" still works because the "-pre" suffix is stripped before the check, so the entry becomes a prerelease of the resolved id. An explicit third part such as "latest_en_MMS" still overrides the linearizations. Listing "latest" together with the same concrete release, for example "latest_en,2024-01_fr", produces a duplicate version identifier. That throws in _historicalFoundations.Add exactly as listing "2024-01" twice would today. Configurations with explicit icd11Conf versions never reach this path. The comment describing the include format must mention the new word.

Take "latest_en" with no cached versions file. Today it throws. With the change, clVer becomes "2024-01", GetVersionInfo returns ("2024-01-21", "ICF-MMS"), and the version loads with both ICF and MMS linearizations and browser URLs under /browse/2024-01/. An entry like "2023-01_en" behaves exactly as before. A test should pin down that "latest" and "LATEST" resolve to the ordinal maximum, that a cached file containing a newer id wins, and that concrete ids are untouched.

@@ -234,8 +234,9 @@
         // Each include entry has the form release[-pre]_languages[_linearizations], with languages
         // and linearizations hyphen-separated. Example: "R-pre_en-fr_MMS" means release R,
         // prerelease, languages en and fr, linearization MMS. "R_en" takes its linearizations from
-        // the known release list. Entries with the wrong number of parts are skipped, but an
-        // unknown release or language throws.
+        // the known release list. R may also be "latest", meaning the newest release in the
+        // built-in list or the cached versions file. Entries with the wrong number of parts are
+        // skipped, but an unknown release or language throws.
         foreach (string vers in _include.Split(",").Select(v => v.Trim()))
         {
             var parts = vers.Split("_");
@@ -256,6 +257,14 @@
             else
             {
                 clVer = parts[0];
+            }
+
+            // "latest" stands for the newest known release, so a deployment can follow new
+            // releases without editing the include setting.
+            if (clVer.Equals("latest", StringComparison.OrdinalIgnoreCase))
+            {
+                clVer = GetLatestReleaseId();
+                Serilog.Log.Information("include version latest resolved to " + clVer);
             }
 
             var versionInfo = GetVersionInfo(clVer);
@@ -418,6 +427,19 @@
         }
         
         return (false, "", "");
+    }
+
+    /// <summary>
+    /// Returns the newest release id known from the built-in list and the cached versions file,
+    /// comparing ids as ordinal strings, so "2024-01" ranks above "2023-01" and "2018". Does not
+    /// go online.
+    /// </summary>
+    private string GetLatestReleaseId()
+    {
+        return _defaultVersions.Keys
+            .Union(GetVersions(false).Keys)
+            .OrderByDescending(k => k, StringComparer.Ordinal)
+            .First();
     }
 
     private void InitializeICD11(List<ICD11Version> icd11Versions)
